The stock actions in PalettenController take a single platzId. A client that wants the stock of one article and Ausprägung on several Plätze has to send one request per Platz and put the answers together itself. On a handheld working through a row of Plätze, that means many round trips.

All three stock queries should also be available for several Plätze in one GET request, with an answer that shows which result belongs to which platzId, including Plätze that yield nothing. The existing routes, their parameters and their answers must stay as they are.

The header comment describes the stock side of this controller well: three actions query stock by article, Ausprägung and platzId, and two of them also take a mengeart. Each action resolves connName through ConnectionsManager, passes the database connection, a null second argument and ManId to a static method, and returns that method's result as the 200 body. The unit of work is therefore always exactly one Platz.

That is awkward for a client interested in a group of Plätze. If it wants article A100 in Ausprägung 3 on Plätze 17, 18 and 23, it has to send three requests that differ only in platzId. Each request resolves the connection again, and the client has to remember which answer belonged to which Platz. The database calls themselves are hard to avoid from here, but the round trips and the bookkeeping are not.

The obvious shortcut is to let the existing actions accept several values for platzId. I decide against it because the shape of the answer would have to change. Today the body is whatever the data method returns for one Platz, and clients probably deserialize exactly that. An answer that is sometimes a bare result and sometimes a collection of results would be worse than two clearly separate routes.

So I give each stock action a counterpart of its own: GetBestandListe, GetBestandVaterListe and GetPositionenBestandListe. They keep connName, artikelnummer and auspraegungId, and the first two also keep mengeart. Only platzId is replaced, by an int array called platzIds, which a client fills by repeating the name in the query string. All three remain GET requests because they only read.

Covering only one of the three would leave a strange gap. The comment on GetBestandVater says that it takes the same inputs as GetBestand and differs only in calling GetLagerplatzBestandVater instead of GetLagerplatzBestand. The third action passes the article, Ausprägung and platz filter to GetPalettenBestandFlat. All three are bound to one Platz in the same way, so the same extension fits each of them.

For the answer I choose a dictionary keyed by platzId rather than a plain list. A list would force the client to match results by position, which breaks as soon as an id is sent twice, or to rely on the result carrying its platzId, which I would have to check in the data classes. With the key in the body, the assignment is explicit. The file-scoped namespace implies C# 10 or later, so the target is probably .NET 6 or newer, where System.Text.Json writes integer dictionary keys as property names.

The loop over the Plätze is the same in all three cases, so it goes into one private static method, LookupPerPlatz, which takes the ids and a delegate for the single lookup. The delegate returns object because the three data methods may well have different return types. This also suits serialization: Ok already takes its value as object, and System.Text.Json uses the runtime type for values declared as object, so each entry should look the same as the body of the corresponding single request.

Take platzIds=17&platzIds=18&platzIds=17 with article A100, Ausprägung 3 and mengeart 1. With the single-Platz actions, the client sends one request for 17 and another for 18, and gets two separate bodies. With GetBestandListe, it sends one request, Distinct reduces the ids to 17 and 18, GetLagerplatzBestand runs twice, and the body is one object with the keys "17" and "18". The repeated 17 neither costs a second query nor causes a key collision.

A Platz that yields nothing deserves attention. LookupPerPlatz stores whatever the lookup returns, even null or an empty collection, so the key is always present. If 18 has no stock, the client still sees "18" and can tell an empty Platz from one it forgot to ask for. Dropping such entries would make the body slightly smaller, but it would lose exactly the information that a check of a row of Plätze needs.

If platzIds is missing from the query, model binding supplies an empty array, the loop does not run, and the answer is 200 with an empty object. I find that consistent: no Plätze asked for, no results. A value that is not an integer, such as platzIds=abc, fails binding, and [ApiController] answers 400, just as the comment on GetBestand describes for a mengeart outside the range of short. No validation of my own is needed for either case.

Each list action resolves the connection once and uses it for all its lookups, one after the other. I do not run them in parallel, because an IDbConnection is generally not safe for concurrent use. One assumption still has to be checked: the data methods should return materialized results. If one of them returned a lazily read sequence, several open readers could end up on the same connection before the body is written. Lists are the more probable case.

Error handling follows the rule in the header comment: every action logs the exception message and rethrows. A failure on any one Platz therefore fails the whole request. A partial answer would need its own way of marking failed entries, and a client could easily mistake an unmarked gap for an empty Platz. Each new action uses its own name in its error and info entries, so a failing list request can be told apart from a single one. I set no limit on the number of ids, since the length of a query string is already restricted by the server.

The header comment has to change as well. Its sentence about the other two actions, which fetch a Palette or its Sperrgrund, counts on there being five actions in total, and that is no longer true. I describe the list counterparts there and reword that sentence so that it stands without the count. Besides that, the file only needs System.Collections.Generic for the dictionary and System.Linq for Distinct.

Tests should pin down the contract of the new routes: ids 17, 18 and 17 give exactly the keys 17 and 18, a Platz without stock keeps its key, and a request without platzIds gives an empty object. For each route, the entry for one Platz should equal the body of the matching single request with the same article, Ausprägung and, where it applies, mengeart. That comparison also catches a mix-up between GetLagerplatzBestand and GetLagerplatzBestandVater, which is the easiest mistake to make with three actions that look so alike.

@@ -3,12 +3,16 @@
  * ConnectionsManager and passes the connection's database connection, a null second argument and
  * its ManId to a static method of PalettenBestandData or PaletteData, returning the result as the
  * 200 body. Three actions query stock by article, Ausprägung and platzId, and two of them also
- * take a mengeart. The other two fetch a Palette or its Sperrgrund by versandeinheit and
+ * take a mengeart. Each of these three has a counterpart ending in Liste that takes several
+ * platzIds, makes the same call once per Platz over one connection and returns the results keyed
+ * by platzId. Two further actions fetch a Palette or its Sperrgrund by versandeinheit and
  * belegjahr. Every action logs the exception message and rethrows, so no error is turned into a
  * status code here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using belnetor.Data;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +39,20 @@
    }
 
     /// <summary>
+    /// Runs lookup once per distinct platzId and keys each result by its platzId. A Platz without
+    /// a result keeps its key, so the caller can tell it from one that was not asked for.
+    /// </summary>
+    private static Dictionary<int, object> LookupPerPlatz(int[] platzIds, Func<int, object> lookup)
+    {
+      var results = new Dictionary<int, object>();
+      foreach (var platzId in platzIds.Distinct())
+      {
+         results[platzId] = lookup(platzId);
+      }
+      return results;
+    }
+
+    /// <summary>
     /// mengeart is bound as short, so a query value outside -32768 to 32767 fails binding and
     /// [ApiController] answers 400 before the data call.
     /// </summary>
@@ -66,6 +84,35 @@
     }
 
     /// <summary>
+    /// GetBestand for several Plätze. The query repeats platzIds once per Platz; without any, the
+    /// answer is an empty object.
+    /// </summary>
+    [Route("GetBestandListe/{connName}")]
+    [AcceptVerbs("GET")]
+    public IActionResult GetBestandListe(string connName,
+        [FromQuery]string artikelnummer,
+        [FromQuery]int auspraegungId,
+        [FromQuery]int[] platzIds,
+        [FromQuery]short mengeart)
+    {
+      try
+      {
+         var canConnection = _connectionsManager.GetDataConnection(connName);
+         IDbConnection con = canConnection.GetDbConnection();
+         var results = LookupPerPlatz(platzIds, platzId => PalettenBestandData.GetLagerplatzBestand(con, null,
+            canConnection.ManId, artikelnummer, auspraegungId, platzId, mengeart));
+         _logger.LogInformation("PalettenController: 'GetBestandListe' für Parameter: {artikelnummer}:{auspraegungId}:{platzIds}:{mengeart} ausgeführt.",
+            artikelnummer, auspraegungId, platzIds, mengeart);
+         return Ok(results);
+      }
+      catch (Exception ex)
+      {
+         _logger.LogError("PalettenController: 'GetBestandListe': {ex}", ex.Message);
+         throw;
+      }
+    }
+
+    /// <summary>
     /// Takes exactly the same inputs as GetBestand. The two endpoints differ only in calling
     /// GetLagerplatzBestandVater instead of GetLagerplatzBestand.
     /// </summary>
@@ -96,6 +143,34 @@
     }
 
     /// <summary>
+    /// GetBestandVater for several Plätze, with the same inputs as GetBestandListe.
+    /// </summary>
+    [Route("GetBestandVaterListe/{connName}")]
+    [AcceptVerbs("GET")]
+    public IActionResult GetBestandVaterListe(string connName,
+        [FromQuery]string artikelnummer,
+        [FromQuery]int auspraegungId,
+        [FromQuery]int[] platzIds,
+        [FromQuery]short mengeart)
+    {
+      try
+      {
+         var canConnection = _connectionsManager.GetDataConnection(connName);
+         IDbConnection con = canConnection.GetDbConnection();
+         var results = LookupPerPlatz(platzIds, platzId => PalettenBestandData.GetLagerplatzBestandVater(con, null,
+            canConnection.ManId, artikelnummer, auspraegungId, platzId, mengeart));
+         _logger.LogInformation("PalettenController: 'GetBestandVaterListe' für Parameter: {artikelnummer}:{auspraegungId}:{platzIds}:{mengeart} ausgeführt.",
+            artikelnummer, auspraegungId, platzIds, mengeart);
+         return Ok(results);
+      }
+      catch (Exception ex)
+      {
+         _logger.LogError("PalettenController: 'GetBestandVaterListe': {ex}", ex.Message);
+         throw;
+      }
+    }
+
+    /// <summary>
     /// Takes no mengeart. The article, Ausprägung and platz filter goes to GetPalettenBestandFlat.
     /// </summary>
     [Route("GetPositionenBestand/{connName}")]
@@ -122,6 +197,33 @@
          throw;
       }
 
+    }
+
+    /// <summary>
+    /// GetPositionenBestand for several Plätze. Like that action it takes no mengeart.
+    /// </summary>
+    [Route("GetPositionenBestandListe/{connName}")]
+    [AcceptVerbs("GET")]
+    public IActionResult GetPositionenBestandListe(string connName,
+        [FromQuery]string artikelnummer,
+        [FromQuery]int auspraegungId,
+        [FromQuery]int[] platzIds)
+    {
+      try
+      {
+         var canConnection = _connectionsManager.GetDataConnection(connName);
+         IDbConnection con = canConnection.GetDbConnection();
+         var results = LookupPerPlatz(platzIds, platzId => PalettenBestandData.GetPalettenBestandFlat(con, null,
+            canConnection.ManId, artikelnummer, auspraegungId, platzId));
+         _logger.LogInformation("PalettenController: 'GetPositionenBestandListe' für Parameter: {artikelnummer}:{auspraegungId}:{platzIds} ausgeführt.",
+            artikelnummer, auspraegungId, platzIds);
+         return Ok(results);
+      }
+      catch (Exception ex)
+      {
+         _logger.LogError("PalettenController: 'GetPositionenBestandListe': {ex}", ex.Message);
+         throw;
+      }
     }
 
     /// <summary>
